When an item leaves the water, the search for its replacement can come up empty even though a suitable item is waiting, because it gives up after ten random draws. The spawn check also approves items that then find no lane. Some are turned away while a lane they may use still has room, and a turned-away item still counts as a chest or a clock and starts drifting.

A replacement should appear whenever any waiting item is allowed. Approved items should always get a lane, and items without one should have no further effect. Limits per type stay as they are.

Three pieces of this class have to agree for the water to stay populated: SpawnObj, which picks a replacement, CheckBeforeSpawn, which says whether a candidate is acceptable, and SetNewPosition, which finds a lane. At present each follows slightly different rules, and the mismatches cost items.

The first problem is in SpawnObj. It shuffles sunkenObjects, looks only at index 0, and repeats while that entry is refused and count is below 10. After the tenth shuffle it tests index 0 once more and spawns only if that entry passes. Suppose the list holds twenty entries and exactly one is acceptable. Each shuffle puts it first with a chance of one in twenty, so ten shuffles all miss with probability 0.95 to the tenth power, roughly 60 percent. The item that left is then not replaced, although a valid candidate was there all along.

Raising the limit of ten would only make the miss rarer and the worst case slower. One shuffle followed by a walk through the list settles it: the first acceptable entry is spawned, and nothing is spawned only when every entry has been refused. The odds between candidates do not shift. Repeating a fair shuffle until the head is acceptable picks evenly among acceptable entries, and so does taking the first acceptable entry of one fair shuffle.

Two details of that walk matter. Spawning may run code that shuffles the same list, so the method has to return straight after Spawn and never resume the enumeration. And an empty list, which the present comment says makes the indexing throw, now simply spawns nothing. That fits the rule that nothing appears when nothing is allowed, and I see no reason to keep the exception.

The second problem is that CheckBeforeSpawn is too generous about lanes. For trunks it refuses when countZeroLayer and countFirstLayer are both at least 4, and for fishes when countSecondLayer is at least 4. For types 6, 7 and 9 it only looks at count. Take a type 6 item with both the first and second lanes at 4 and the zero lane at 1. With none of its type in the water, the branch returns true. The placement code for long objects then tries only the first and second lanes, finds neither free, and calls DeactivateAndSpawn on an item that has only just been approved.

I want one statement of which lanes a type may use, so I put it in a small helper, HasFreeLane, that CheckBeforeSpawn consults for every type. Fishes need the second lane, trunks the zero or first, long objects the first or second, and everything else any of the three. In the example above it returns false for type 6, so the walk in SpawnObj moves on to another candidate.

With lanes handled there, the rest of CheckBeforeSpawn collapses. Its five branches differ only in how many of a type they tolerate: types above 5 are refused once count exceeds 1, all others once it exceeds 0. Those become count < 2 and count < 1, which are the same limits. The wing rule that refuses type 5 once countTimer is above 9 stays as a separate test. So a type 7 item with one of its kind in the water is still accepted, and with two it is still refused.

The third problem is in SetNewPosition, and it means the helper alone would not be truthful. When lastPosIdY is 2, the pool-object branch tries the zero lane, then the first, and then gives up without trying the second. With counts of 4, 4 and 3, a type 2 item is turned away although the second lane can take one more. I add the second lane as a last resort, so the same item now gets id 2. The long-object branch has the same gap twice. After lane 1 it tries only lane 2, and after lane 2 only lane 1. With lastPosIdY at 1, the second lane at 4 and the first at 2, a type 6 item is rejected today and gets lane 1 afterwards.

In each case the new option comes after the existing ones. An item that finds a lane today therefore gets the same lane as before, and the alternation between lanes is undisturbed. Only items that would have been turned away are affected.

I considered replacing the whole chain of lane conditions with a generic search over a table of lanes per type. It is tempting, but the order in which lanes are tried differs by type and by last lane, and reproducing it all for the sake of three missing fallbacks is a larger risk than the fault deserves. The price is that the lane rules exist both in the helper and in the branches, so the helper's comment says they must match.

The last problem is what happens to an item that is turned away anyway. SpawnObj no longer hands over such an item, but something else that spawns one directly probably still can. InitStart sets mainGame.chest or raises countTimer before it calls SetNewPosition, and afterwards it carries on to pause = false, move = true and the tweens, with no test of whether a lane was found. A rejected wing thus uses up a clock: if countTimer stood at 9 it becomes 10, and no further wing is allowed although the tenth never drifted. A rejected chest item likewise claims a chest is in the water.

SetNewPosition already sets idY to -1 at the top of its non-start path, which makes it a ready signal. InitStart can return when start is false and idY is still negative, and the chest and clock bookkeeping moves below that point. I keep the test on start because the start path places items on characteristic points and does not go through that reset. Changing SetNewPosition to return a bool would also work, but every early return in its branches would have to change for the same information.

For callers little moves. EC_Hook adds up the mass of the item it touches, and the pooled minigame tests add the component to a prefab, and neither depends on any of this. SpawnObj and DeactivateAndSpawn keep their signatures. One thing worth checking in play mode is how the engine treats a deactivation requested while the object is still being enabled, since the rejected path probably runs at that moment.

Tests should pin the cases above by setting the lane counters and lastPosIdY directly. A list with one acceptable entry among many must always spawn that entry. Counts of 4, 4 and 3 after lane 2 must place a pool object in lane 2, and a long object must fall back to the lane last used when only that one has room. Types 6 and 9 must be refused when the first and second lanes are full. Finally, a wing spawned directly with all lanes full must leave countTimer unchanged and must not end up with move set to true.

@@ -62,14 +62,6 @@
         criticalPointLeft = GameObject.Find("waypoints").transform.Find("08").transform.position;
         mainGame.objectsInWater.Add(gameObject); //object in water list at all time to count how many objects there are in scene
         mainGame.objectsInWaterAtMoment.Add(gameObject); //the same list as above but deactivate progect when it is out of water trajectory. It shows objects which are in water at this moment
-        if (name.Contains("object4"))
-        {
-            mainGame.chest = true; //there is a chest in the water now
-        }
-        else if (name.Contains("object5"))
-        {
-            mainGame.countTimer++;
-        }
         GetComponent<SpriteRenderer>().sortingOrder = mainGame.globalOrder;
         if (gameObject.transform.childCount > 0)
         {
@@ -92,6 +84,20 @@
         // Must run before the tweens below, since it sets speedMove and the start position they
         // read.
         SetNewPosition();
+        // Outside the start, idY stays -1 when no lane had room. The item is already removed then,
+        // so it must not drift, sway or count as a chest or a clock.
+        if (!mainGame.start && idY < 0)
+        {
+            return;
+        }
+        if (name.Contains("object4"))
+        {
+            mainGame.chest = true; //there is a chest in the water now
+        }
+        else if (name.Contains("object5"))
+        {
+            mainGame.countTimer++;
+        }
         pause = false;
         move = true;
         id = Random.Range(0, 2);
@@ -215,20 +221,20 @@
         transform.DOKill();
     }
     /// <summary>
-    /// Tries up to 10 shuffles. If none puts a spawnable item first, nothing spawns this time.
-    /// sunkenObjects must not be empty, or indexing throws.
+    /// Shuffles once and spawns the first item that CheckBeforeSpawn allows. Nothing spawns only
+    /// when no item in the list is allowed.
     /// </summary>
     internal void SpawnObj()//find the first observing objects and attracts his SetNewPosition method for spawning in new place
     {
-        int count = 0;
-        do
-        {
-            count++;
-            mainGame.sunkenObjects.Shuffle();//if first object from the list can`t be spawn, shuffle list again to find new one
-        } while (!CheckBeforeSpawn(mainGame.sunkenObjects[0].sourceObject.name) && count < 10);//  count < 10 ->to protect from endless loop
-        if (CheckBeforeSpawn(mainGame.sunkenObjects[0].sourceObject.name))
-        {
-            GameObject.Find("game").GetComponent<EC_GameManager>().sunkenObjects[0].Spawn();
+        mainGame.sunkenObjects.Shuffle();
+        foreach (var sunken in mainGame.sunkenObjects)
+        {
+            if (CheckBeforeSpawn(sunken.sourceObject.name))
+            {
+                // Spawning may shuffle the list again, so the loop must end here.
+                sunken.Spawn();
+                return;
+            }
         }
     }
     private bool CheckBeforeSpawn(string objName)//checks data about amount of objects in each line and their order number in list
@@ -251,64 +257,22 @@
                     count++;
                 }
             }
-            if (number < 4)//pool objects - 1-3
-            {
-                if (count > 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            else if (number > 5 && number != 8)//flatted objects - 6, 7, 9(barrel) this type of objects can be on one scene in one object
-            {
-                if (count > 1)
-                {
-                    return false;
-                }
-                return true;
-
-            }
-            else if (number == 8)//trunk
-            {
-                if (count > 1)
-                {
-                    return false;
-                }
-                // Trunks use only lanes 0 and 1 in SetNewPosition, so both being full rules them
-                // out.
-                if (mainGame.countZeroLayer >= 4 && mainGame.countFirstLayer >= 4)
-                {
-                    return false;
-                }
-                return true;
-
-            }
-            else if (number == 5)//wings - 10 clocks in the most
-            {
-                // countTimer rises once per type-5 spawn in InitStart. Above 9, no more are
-                // allowed.
-                if (mainGame.countTimer > 9)
-                {
-                    return false;
-                }
-                if (count > 0)//only one wing is allowed
-                {
-                    return false;
-                }
-                return true;
-            }
-            else//fishes - water creatures
-            {
-                if (count > 0)
-                {
-                    return false;
-                }
-                if (mainGame.countSecondLayer >= 4)//because fishes are very big
-                {
-                    return false;
-                }
-                return true;
-            }
+            // Without a free lane SetNewPosition would remove the item again at once.
+            if (!HasFreeLane(number))
+            {
+                return false;
+            }
+            // countTimer rises once per type-5 item placed in InitStart. Above 9, no more are
+            // allowed.
+            if (number == 5 && mainGame.countTimer > 9)//wings - 10 clocks in the most
+            {
+                return false;
+            }
+            if (number > 5)//flatted objects - 6, 7, 9(barrel) and trunk - 8, two of each type in the most
+            {
+                return count < 2;
+            }
+            return count < 1;//pool objects - 1-3, fishes and wings, only one of each type
         }
     }
     /// <summary>
@@ -399,7 +363,9 @@
     {
         if (!mainGame.start)//if it isn`t start set objects on lines, otherwise in characteristic points
         {
-            idY = -1;//no lane counted yet
+            // No lane counted yet. It stays -1 if the item is turned away below, and InitStart
+            // checks for that.
+            idY = -1;
             // Sides alternate across all items: 0, then 1, then 0. Any other value, such as an
             // unset one, picks at random.
             if (mainGame.lastPosIdX == 0)//to set objects on both sides and depends on different amount of objects on different lines use mainGame.last...
@@ -479,6 +445,10 @@
                         if (mainGame.countFirstLayer < 4)
                         {
                             id = 1;
+                        }
+                        else if (mainGame.countSecondLayer < 4)
+                        {
+                            id = 2;
                         }
                         else
                         {
@@ -571,6 +541,10 @@
                     {
                         id = 2;
                     }
+                    else if (mainGame.countFirstLayer < 4)
+                    {
+                        id = 1;
+                    }
                     else
                     {
                         DeactivateAndSpawn();
@@ -582,6 +556,10 @@
                     if (mainGame.countFirstLayer < 4)
                     {
                         id = 1;
+                    }
+                    else if (mainGame.countSecondLayer < 4)
+                    {
+                        id = 2;
                     }
                     else
                     {
@@ -709,6 +687,33 @@
             SetSpeedForItems(id, idY);
         }
     }
+    /// <summary>
+    /// Tells whether SetNewPosition has room for an item of this type. The lanes here must match
+    /// the ones its branches try: fishes only lane 2, trunks lanes 0 and 1, long objects lanes 1
+    /// and 2, all others any lane.
+    /// </summary>
+    private bool HasFreeLane(int number)
+    {
+        bool zeroFree = mainGame.countZeroLayer < 4;
+        bool firstFree = mainGame.countFirstLayer < 4;
+        bool secondFree = mainGame.countSecondLayer < 4;
+        if (number == 4)//fishes
+        {
+            return secondFree;
+        }
+        else if (number == 8)//trunk
+        {
+            return zeroFree || firstFree;
+        }
+        else if (number == 6 || number == 9)//long objects
+        {
+            return firstFree || secondFree;
+        }
+        else//pool objects, wings and type 7
+        {
+            return zeroFree || firstFree || secondFree;
+        }
+    }
     private void SetIdXSide(int number)
     {
         if (number == 0)
